OATHBIND's small talk goes stale at once. The first chat after meeting rolls one of three conversations, and every later chat repeats it until the object is loaded again, so most players never hear the other two. The small talk also never acknowledges the blessing.

Vary the idle talk from one chat to the next: never the same conversation twice in a row, and all of them heard before any comes back. Add a conversation about having been swords, and one about the favor, available while quest slot 16 sits at STAGE7. Keep the existing lines word for word and leave saved data alone.

The staleness comes from where the roll happens. Chat rolls DICE only while Greeted is false, then sets Greeted to true, so the number is fixed for as long as the object lives. NormalLoop then compares that same number with 66 and 33 on every visit. The three conversations are all there, but one object only ever reaches one of them.

Take a roll of 40. It fails the test for 66 and passes the one for 33, so the player gets the exchange that starts with HOW ARE YOU FEELING? The second chat tests 40 again and gives the same two lines, and so does the tenth. With a roll of 80 it is the talk about the war, equally often. Nothing short of a new instance of the component changes the outcome.

The obvious small fix is to drop the Greeted guard and roll on every chat. I don't want that, because with bands of 34, 33 and 33 values about one chat in three would still repeat the previous one. A player who talks twice and hears the same thing twice can't tell that apart from today's behaviour. What the scene needs is a memory of what has been said, not more dice.

So I keep a pool of conversations that are still untold. Each idle chat draws a random entry, removes it and tells it. When the pool is empty it is filled again. A plain fixed rotation would also avoid repeats, but every load would open with the same line, and the present code clearly means the opening to be random.

The weak point of a pool is the seam between two rounds: the last talk of one round could be the first of the next. I remember the most recent talk and leave it out of the refill. It sits out one round and is eligible again at the following refill. The alternative is to put it back and redraw on a match, which needs a loop or a skewed neighbour pick for very little gain.

Here is the new behaviour with concrete draws. Before the blessing the pool starts as War, Health, Secret, Swords. A draw of index 1 tells Health and leaves War, Secret, Swords. A draw of index 0 then tells War, and another 0 tells Secret. Swords is last. The next chat finds the pool empty, refills it with War, Health and Secret, and cannot produce Swords again straight away.

The draw passes the pool's Count as the upper bound of Random.Range. The integer overload excludes that bound, so the index is always valid as long as the pool holds something. The refill adds four entries and removes at most one, so at least three are always there when a draw follows. On the very first refill the remembered talk is NULL, which is never in the pool, and List.Remove simply does nothing.

The favor conversation needs a condition. BLESSING moves slot 16 to STAGE7, and idle chats take over from there, so that value is the natural sign that the favor has been done. I compare for equality instead of using an ordered comparison. I only know that STAGE7 is what the blessing writes; whether later values in that enum sort above it, and what they mean for the story, would have to be checked. The cost is that the talk leaves the pool at refills made once the quest moves on, which suits a line asking how things are going.

There is a timing problem at the blessing itself. If the player has already used part of a round, the leftover pool was built before STAGE7 and has no favor talk in it, so the player might sit through several chats before it becomes possible. Clearing the pool inside BLESSING forces the next idle chat to refill, and by then the slot already reads STAGE7. The remembered talk survives the clear, so the rule against immediate repeats holds across the blessing as well.

The opposite staleness is possible too: the slot could move past STAGE7 while the favor talk is still waiting in the pool. I accept that. The talk changes no state and its wording still makes sense shortly afterwards, so checking the quest again at every draw would add a rule for almost no benefit.

For the shape of the code, each conversation gets its own small method, and NormalLoop becomes a switch over the drawn value followed by the same InitiateChat call with UI.QuestionType.NULL. Five conversations in one if chain would bury the choice under dialogue. The three existing conversations move over unchanged in text, speaker, portrait number and last argument. The new ones use the same starred line breaks, short upper-case rows, and portrait numbers that already appear for BELLE.

Some behaviour does shift. The old bands gave the war talk 34 chances in 100 and the others 33 each; now every conversation in the pool is equally likely, and two new ones can appear. NormalLoop stays public and takes no arguments, and the talks still only append to Chatter, as its branches do now. The rest of the program passes answers in through Reply and sets the OATHBIND camera state from a story cutscene, and neither of those has to change.

The memory lives in the component and not in the save. Loading the object again starts with a full pool, so the first talk after a reload can match the last one before it. Persisting it would mean a new saved field for something purely cosmetic, which is a poor trade. With the fixed roll gone, DICE and Greeted have no purpose, and the file's opening description, which speaks of a roll made once per object lifetime, has to say what happens now.

A test should pin the sequence and not particular random results. With slot 16 at a value other than STAGE7, four idle chats on a fresh object must give four different conversations, none of them about the favor, and the fifth must differ from the fourth. With the slot at STAGE7 from the start, five chats must cover all five. A third case tells one idle talk, runs the blessing, and then checks that the next four idle chats include the favor and leave out the talk told just before it.

@@ -2,9 +2,10 @@
  * Drives the dialogue for one NPC whose quest slot is 41 in the shared save data. Awake caches
  * components and hides the object while that slot is still NULL. Chat takes one of three paths. A
  * first meeting moves slot 41 to STAGE0. A one-time event runs while quest slot 16 sits at STAGE6
- * and moves it to STAGE7. Otherwise an idle conversation is picked by a roll made once per object
- * lifetime. Each path fills the shared Chatter list and hands it to the UI, and both branches of
- * Chat then move the camera target onto this object and switch the camera state.
+ * and moves it to STAGE7. Otherwise an idle conversation is drawn at random from the ones not told
+ * yet, and the pool is refilled once it runs dry. Each path fills the shared Chatter list and hands
+ * it to the UI, and both branches of Chat then move the camera target onto this object and switch
+ * the camera state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,12 +23,10 @@
     int ID = 41;
     int QID;
     /// <summary>
-    /// Holds a roll in 0..99 that NormalLoop uses to pick a conversation. It is set only on the
-    /// first Chat after meeting, so the same conversation repeats for the rest of this object's
-    /// lifetime.
-    /// </summary>
-    int DICE;
-    bool Greeted;
+    /// The idle conversation this object told most recently, or NULL before the first one.
+    /// RefillTalks leaves it out so that the same conversation never comes up twice in a row.
+    /// </summary>
+    IdleTalk LastTalk = IdleTalk.NULL;
     bool GenericSaid;
     bool Evented;
     string NameString = "OATHBIND";
@@ -47,10 +46,19 @@
 
     //Collection
     List<UI.Speech> Chatter = new List<UI.Speech>();
+    /// <summary>
+    /// Idle conversations still untold in the current round. PickTalk draws from it and refills it
+    /// when it is empty.
+    /// </summary>
+    List<IdleTalk> TalksLeft = new List<IdleTalk>();
 
     //Enum
     public enum EVENT_STATUS { OPEN, EVENTED }
     enum QuestionState { NULL, Marriage, MercantileQuest, RepItem, RepQuestion, Minigame, Special }
+    /// <summary>
+    /// One value per idle conversation. NULL only means that none has been told yet.
+    /// </summary>
+    enum IdleTalk { NULL, War, Health, Secret, Swords, Favor }
     //Functions
     //Const Functions
     private void Awake()
@@ -89,15 +97,6 @@
         }
         else
         {
-            if (Greeted == false)
-            {
-                // The integer overload of Random.Range excludes its upper bound, so the roll is
-                // 0..99.
-                DICE = Random.Range(0, 100);
-
-                Greeted = true;
-            }
-
             // EventCheck and FireEvent test the same save value. Once BLESSING moves slot 16 to
             // STAGE7, the check fails and later chats fall back to NormalLoop.
             if (EventCheck() == true)
@@ -115,29 +114,80 @@
     }
     public void NormalLoop()
     {
-        // The thresholds split 0..99 into three bands. 66..99 (34 values) gives the talk about the
-        // war, 33..65 the question about health, and 0..32 the question about telling others. For
-        // example, DICE 40 picks the middle conversation.
-        if (DICE >= 66)
-        {
-            Chatter.Add(UI.CreateSpeech(ID, 0, "SO I GUESS IT'S JUST THE THREE*OF US NOW.*I CAN'T BELIEVE SO MANY OF THE*OTHERS DIDN'T MAKE IT.", NameString, 4));
-            Chatter.Add(UI.CreateSpeech(1, 5, "WHAT DO YOU MEAN?", "BELLE", 8));
-            Chatter.Add(UI.CreateSpeech(ID, 0, "I DROPPED OUT PRETTY EARLY*DURING THE WAR.*HOPED THOSE SWORDS WOULD TURN*THE TIDE AND SAVE MY*SISTERS. . .*LOOKS LIKE IT DIDN'T DO FOR*MUCH.", NameString, 4));
-            Chatter.Add(UI.CreateSpeech(1, 4, "THE WORLD SURVIVED COLORGRAVE.*YOUR SACRIFICE WASN'T USELESS.", "BELLE", 8));
-            Chatter.Add(UI.CreateSpeech(ID, 0, "HA!*THANKS FOR THE PAT ON THE*BACK.", NameString, 4));
-        }
-        else if (DICE >= 33)
-        {
-            Chatter.Add(UI.CreateSpeech(1, 0, "HOW ARE YOU FEELING?", "BELLE", 8));
-            Chatter.Add(UI.CreateSpeech(ID, 0, "STILL A BIT WOOZY.*I'M SURE A FEW DAYS IN THE*SUN AND I'LL BE BACK TO*NORMAL IN NO TIME.", NameString, 4));
-        }
-        else
-        {
-            Chatter.Add(UI.CreateSpeech(1, 5, "SHOULD I UH. . .*TELL SOMEONE THAT YOU ARE*HERE?", "BELLE", 8));
-            Chatter.Add(UI.CreateSpeech(ID, 0, "HECK NO.*I DON'T WANT THE PEOPLE TO SEE*ME LIKE THIS.*GOTTA COLLECT MYSELF FIRST.*I GOT A REPUTATION TO WORRY*ABOUT.", NameString, 4));
-            Chatter.Add(UI.CreateSpeech(1, 0, "OH RIGHT.", "BELLE", 8));
+        switch (PickTalk())
+        {
+            case IdleTalk.War: TalkWar(); break;
+            case IdleTalk.Health: TalkHealth(); break;
+            case IdleTalk.Secret: TalkSecret(); break;
+            case IdleTalk.Swords: TalkSwords(); break;
+            case IdleTalk.Favor: TalkFavor(); break;
         }
         GameMaster.GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
+    }
+    /// <summary>
+    /// Draws one untold idle conversation at random and takes it out of the pool.
+    /// </summary>
+    IdleTalk PickTalk()
+    {
+        if (TalksLeft.Count == 0)
+        {
+            RefillTalks();
+        }
+
+        // The integer overload of Random.Range excludes its upper bound, so Index is always valid.
+        int Index = Random.Range(0, TalksLeft.Count);
+        LastTalk = TalksLeft[Index];
+        TalksLeft.RemoveAt(Index);
+        return LastTalk;
+    }
+    void RefillTalks()
+    {
+        TalksLeft.Add(IdleTalk.War);
+        TalksLeft.Add(IdleTalk.Health);
+        TalksLeft.Add(IdleTalk.Secret);
+        TalksLeft.Add(IdleTalk.Swords);
+
+        // STAGE7 is the value BLESSING writes, so the favor only comes up once it has been done.
+        if (GameMaster.GM.Save.Data.Quests[16] == SaveSystem.Quest.STAGE7)
+        {
+            TalksLeft.Add(IdleTalk.Favor);
+        }
+
+        // The talk that ended the last round sits this one out. At least three talks remain.
+        TalksLeft.Remove(LastTalk);
+    }
+    void TalkWar()
+    {
+        Chatter.Add(UI.CreateSpeech(ID, 0, "SO I GUESS IT'S JUST THE THREE*OF US NOW.*I CAN'T BELIEVE SO MANY OF THE*OTHERS DIDN'T MAKE IT.", NameString, 4));
+        Chatter.Add(UI.CreateSpeech(1, 5, "WHAT DO YOU MEAN?", "BELLE", 8));
+        Chatter.Add(UI.CreateSpeech(ID, 0, "I DROPPED OUT PRETTY EARLY*DURING THE WAR.*HOPED THOSE SWORDS WOULD TURN*THE TIDE AND SAVE MY*SISTERS. . .*LOOKS LIKE IT DIDN'T DO FOR*MUCH.", NameString, 4));
+        Chatter.Add(UI.CreateSpeech(1, 4, "THE WORLD SURVIVED COLORGRAVE.*YOUR SACRIFICE WASN'T USELESS.", "BELLE", 8));
+        Chatter.Add(UI.CreateSpeech(ID, 0, "HA!*THANKS FOR THE PAT ON THE*BACK.", NameString, 4));
+    }
+    void TalkHealth()
+    {
+        Chatter.Add(UI.CreateSpeech(1, 0, "HOW ARE YOU FEELING?", "BELLE", 8));
+        Chatter.Add(UI.CreateSpeech(ID, 0, "STILL A BIT WOOZY.*I'M SURE A FEW DAYS IN THE*SUN AND I'LL BE BACK TO*NORMAL IN NO TIME.", NameString, 4));
+    }
+    void TalkSecret()
+    {
+        Chatter.Add(UI.CreateSpeech(1, 5, "SHOULD I UH. . .*TELL SOMEONE THAT YOU ARE*HERE?", "BELLE", 8));
+        Chatter.Add(UI.CreateSpeech(ID, 0, "HECK NO.*I DON'T WANT THE PEOPLE TO SEE*ME LIKE THIS.*GOTTA COLLECT MYSELF FIRST.*I GOT A REPUTATION TO WORRY*ABOUT.", NameString, 4));
+        Chatter.Add(UI.CreateSpeech(1, 0, "OH RIGHT.", "BELLE", 8));
+    }
+    void TalkSwords()
+    {
+        Chatter.Add(UI.CreateSpeech(1, 0, "WHAT WAS IT LIKE BEING SWORDS?", "BELLE", 8));
+        Chatter.Add(UI.CreateSpeech(ID, 0, "MOSTLY DULL.*YOU'D THINK SEVENTY SEVEN OF*ME WOULD KEEP EACH OTHER*COMPANY.", NameString, 4));
+        Chatter.Add(UI.CreateSpeech(1, 7, "YOU COULD TALK TO YOURSELF?", "BELLE", 8));
+        Chatter.Add(UI.CreateSpeech(ID, 0, "NOPE.*WORST PART OF THE WHOLE DEAL.", NameString, 4));
+    }
+    void TalkFavor()
+    {
+        Chatter.Add(UI.CreateSpeech(ID, 0, "SO HOW'S THAT THING GOING?*THE ONE I BLESSED.", NameString, 4));
+        Chatter.Add(UI.CreateSpeech(1, 5, "I STILL HAVEN'T TOLD YOU WHAT*IT IS.", "BELLE", 8));
+        Chatter.Add(UI.CreateSpeech(ID, 0, "AND I STILL DON'T CARE.*WE'RE SQUARE,*REMEMBER?", NameString, 4));
+        Chatter.Add(UI.CreateSpeech(1, 4, "RIGHT.*THANK YOU AGAIN.", "BELLE", 8));
     }
     public void Meet()
     {
@@ -180,6 +230,10 @@
         // Quest 16 moves on to STAGE7 before the lines are queued, which makes the blessing
         // one-time: the next EventCheck sees STAGE7 and returns false.
         GameMaster.GM.Save.Data.Quests[16] = SaveSystem.Quest.STAGE7;
+
+        // Dropping the leftover idle talks makes the next NormalLoop refill the pool, which then
+        // includes the talk about this favor.
+        TalksLeft.Clear();
 
         Chatter.Add(UI.CreateSpeech(41, 0, "HEY!*BELLE RIGHT?*HOW'S IT GOIN'?", "OATHBIND", 4));
         Chatter.Add(UI.CreateSpeech(1, 0, "I NEED TO ASK A FAVOR.", "BELLE", 8));
